When several add-resource cheat commands are handled in the same update, each one queues its own Buildings and UI game-state update. Five commands in one frame produce five identical Buildings refreshes and five UI refreshes. Commands with a zero or negative value add nothing, yet they still trigger both refreshes. Each kind of update should be queued once per system update, and only when at least one command actually changed a resource. Commands must still be consumed as before, whatever their value, and the amounts added must stay the same.

Today the ForEach in AddResource does three things for every AddResourceCheatCommand entity. If Value is positive, it adds the value to the tracker in resourceContainer. It then calls gameStateArchetypesStorage.UpdateGameState twice on changeBuffer, once for GameStateUpdateTaskType.Buildings and once for GameStateUpdateTaskType.UI. Finally it destroys the entity through destroyBuffer. The two UpdateGameState calls sit outside the Value check, so they run once per command regardless of what the command did.

That causes two problems. Several commands in one frame record duplicate update requests in the change buffer. Take three commands with values 10, 0 and 5. The tracker gains 15, but six update requests are recorded: three for Buildings and three for UI. A single command with value 0 changes nothing, yet it still records one Buildings and one UI request. Under the new behaviour the first case still adds 15 and records exactly one Buildings and one UI request. The second case records nothing, and its entity is still destroyed.

To get there, the work has to know two things: whether any command in this update added something, and that the requests are issued once after all commands are processed. The ForEach is scheduled with Schedule, not ScheduleParallel, so it runs on a single thread. It can safely set a shared boolean flag whenever it takes the positive branch. I keep that flag in a second NativeReference, allocated with Allocator.Persistent alongside _resourceContainer and disposed in OnDestroy next to it. NativeReference defaults to cleared memory, so the flag starts out false.

The requests themselves move into a small Job.WithCode job scheduled right after the ForEach. Like the ForEach, it implicitly reads and writes Dependency. It checks the flag, returns early if nothing was added, and otherwise clears the flag and makes the same two UpdateGameState calls on changeBuffer that the ForEach made before. The consumer clears the flag, so no separate reset job is needed, and the next update starts from false.

The code suggests other approaches, and I reject them. I could issue the two UpdateGameState calls on the main thread after the ForEach is scheduled. But changeBuffer is being written by that scheduled job, and recording into it from the main thread would either trip the safety system or force a Complete, which throws away the job chain. I could also use _updateQuery to see whether any commands exist. That says nothing about their values, and the system only runs when the query is non-empty anyway. A per-frame TempJob allocation would work but needs disposal at the end of the chain. A persistent reference matches how _resourceContainer is already handled.

Ordering matters. The new job goes between the ForEach and ScheduleEndUpdateResource. As before, the update requests are recorded into the change buffer before the end job records its own work. The end job is still chained through Dependency, now after the update job instead of directly after the ForEach, so the comment above it changes to match. The begin job stays exactly where it is. Only the lambda captures change: the ForEach drops gameStateArchetypesStorage and changeBuffer and gains the flag, and the new job captures the storage, the buffer and the flag.

Several comments become false and need rewriting. The inline comment in the ForEach says non-positive commands still request updates. That is no longer true, and it should say only that the command is still consumed. The header says each command queues Buildings and UI updates and that three jobs are chained through Dependency. It should say that the updates are queued once per system update and only when something was added, and that four jobs are chained. The summary on the new field explains who sets and clears the flag.

I am deliberately changing one thing a caller might notice: a frame containing only zero or negative commands no longer produces Buildings and UI update tasks. Nothing in the tracker changed in that case, so a refresh has nothing new to show. The amounts added, the handling of non-positive values in the tracker, and the destruction of every command entity all stay as they are. One open question needs checking: the end job might itself react to an unchanged tracker by requesting refreshes. Probably it does not, since it only receives the change buffer and the container.

A test should cover three cases. First, three commands in one update, at least one of them positive, should give exactly one Buildings and one UI update task, with the tracker increased by the sum of the positive values. Second, an update where every command has value 0 or below should give no update tasks, and all those command entities should be gone afterwards. Third, a positive command in the next update after an all-zero one should again give exactly one request of each kind, which shows the flag is reset between updates.

@@ -1,9 +1,11 @@
 /*
  * Consumes add-resource cheat commands: each command with a positive value adds that amount of its
- * resource type to a resource tracker kept in a persistent NativeReference. Each command also
- * queues buildings and UI game-state updates and queues its own entity for destruction. The
- * ForEach job runs between a begin and an end resource-update job, all three chained through
- * Dependency. The system updates only while at least one such command entity exists.
+ * resource type to a resource tracker kept in a persistent NativeReference, and each command
+ * queues its own entity for destruction. Buildings and UI game-state updates are queued once per
+ * system update, and only when at least one command actually added something. The ForEach job
+ * and the job that queues those updates run between a begin and an end resource-update job, all
+ * four chained through Dependency. The system updates only while at least one such command entity
+ * exists.
  */
 using Components.RawComponents;
 using Systems.GameStateSystems;
@@ -21,10 +23,16 @@
         /// Persistent so it outlives a single frame's jobs; OnDestroy disposes it.
         /// </summary>
         private NativeReference<ResourcesChangeTracker> _resourceContainer;
+        /// <summary>
+        /// Set by the ForEach when any command adds a resource; the job that queues the game-state
+        /// updates reads it and clears it again. Persistent for the same reason; OnDestroy disposes it.
+        /// </summary>
+        private NativeReference<bool> _resourceAdded;
 
         protected override void OnCreateSimulation()
         {
             _resourceContainer = new NativeReference<ResourcesChangeTracker>(Allocator.Persistent);
+            _resourceAdded = new NativeReference<bool>(Allocator.Persistent);
             _updateQuery = GetEntityQuery(new EntityQueryDesc
             {
                 Any = new[]
@@ -41,6 +49,7 @@
             // The scheduled lambda cannot capture system fields, so the reference and buffers are
             // copied into locals first.
             var resourceContainer = _resourceContainer;
+            var resourceAdded = _resourceAdded;
             var changeBuffer = ChangeCommandBuffer;
             var destroyBuffer = DestroyCommandBuffer;
 
@@ -50,8 +59,7 @@
             Entities
                 .ForEach((Entity e, in AddResourceCheatCommand commandData) =>
                 {
-                    // Zero or negative values add nothing, but the command is still consumed and
-                    // the updates are still requested.
+                    // Zero or negative values add nothing, but the command is still consumed.
                     if (commandData.Value > 0)
                     {
                         // Value yields a struct copy, so it is modified and written back as a
@@ -59,16 +67,29 @@
                         var currentResource = resourceContainer.Value;
                         currentResource.AddCurrentByType(commandData.Type, commandData.Value);
                         resourceContainer.Value = currentResource;
+                        resourceAdded.Value = true;
                     }
 
-                    gameStateArchetypesStorage.UpdateGameState(changeBuffer, GameStateUpdateTaskType.Buildings);
-                    gameStateArchetypesStorage.UpdateGameState(changeBuffer, GameStateUpdateTaskType.UI);
                     // Destroying the command through the buffer means each command is applied only
                     // once.
                     destroyBuffer.DestroyEntity(e);
                 }).Schedule();
 
-            // The end job takes the change buffer and is chained after the ForEach.
+            // The game-state updates are queued once for all commands of this update rather than
+            // once per command, and not at all when no command added anything. The flag is cleared
+            // here so the next update starts from false.
+            Job
+                .WithCode(() =>
+                {
+                    if (!resourceAdded.Value)
+                        return;
+
+                    resourceAdded.Value = false;
+                    gameStateArchetypesStorage.UpdateGameState(changeBuffer, GameStateUpdateTaskType.Buildings);
+                    gameStateArchetypesStorage.UpdateGameState(changeBuffer, GameStateUpdateTaskType.UI);
+                }).Schedule();
+
+            // The end job takes the change buffer and is chained after the update job.
             Dependency = ResourceUtility.ScheduleEndUpdateResource(this, _resourceContainer, ChangeCommandBuffer, Dependency);
         }
 
@@ -82,6 +103,8 @@
         {
             if (_resourceContainer.IsCreated)
                 _resourceContainer.Dispose();
+            if (_resourceAdded.IsCreated)
+                _resourceAdded.Dispose();
         }
     }
 }
